The filtered list on the right goes stale. It is filled only when a criterion is picked, so adding a student leaves it as it was, even when the new points raise Max and move the threshold. Typing another Max does nothing either, and picking an entry with no filter leaves the old names on screen. An unreadable Max crashes filtering as soon as a student is checked.

The right list should always match the chosen criterion, the current students and Max. While Max is unreadable, the last readable value should apply. The two criteria keep their meaning.

The right-hand list is computed in exactly one place today, the body of cmbKriterijum_SelectionChanged. It clears listadesno, and for SelectedIndex 1 or 2 it walks binarnostablo with a condition, adds what passes and calls osveziDesno. The result depends on three things, namely the criterion, the students in the tree and the text of txtMax, but only a change of the first triggers the computation. The other two can move while the right list stands still.

The common case is adding a student. dodajbt_Click puts the student in the tree and calls osvezi, which clears and refills the left list and writes max back into txtMax. Nothing there touches the right list. The threshold is half of what txtMax holds, so a student with a new top score both belongs to the tree and moves the bar for everybody else, and the right list ignores both effects.

Take criterion 1 with Max at 15 and one student with 10 points. The threshold is 7.5, so that student is listed. Now I add one with 24 points. Max becomes 24 and half of it is 12, so the correct list holds only the new student. With the present lines the box still shows the student with 10 points and not the one with 24, until the user moves to another criterion and back. With the new lines it shows only the student with 24 straight after the add.

There is a second mismatch inside the handler itself. For any index other than 1 or 2, listadesno is emptied but osveziDesno is never reached, so the box keeps rows that the list behind it no longer has. The comment in osveziDesno says btnPrikazi_Click counts positions in that list, so the user would be looking at rows that have no position at all. Letting every path end in osveziDesno settles this: an index without a filter lets nobody through and the box becomes empty.

The third weakness is double.Parse(txtMax.Text) inside both conditions. It runs once per student, and with an empty or half-typed box it throws a FormatException as soon as the walk tests a student. That is already bad when a criterion is picked, and it would be far worse once the list also reacts to typing, because clearing the box to enter a new number passes through an empty text. So the tolerant read has to arrive together with the live refresh.

I want a single method, primeniKriterijum, that rebuilds the right list from the current state, with three callers: the combo box handler, the add button and a new TextChanged handler on txtMax. I could instead insert each new student into listadesno directly, but that fails on the example above, where the add also has to drop a student who passed before. A full walk is the simplest thing that is right in every case, and osvezi already does the same for the left list on each add.

For an unreadable Max I keep the last value that parsed, in poslednjiMax, starting at 15 like the box. Falling back to max is tempting, but max is the running maximum of points and the user may have typed something else. Emptying the list would make it flicker during ordinary editing. With TryParse, a user who deletes 15 one character at a time goes through 1, with a threshold of 0.5, and then an empty box, which keeps using 1. Picking criterion 1 at that moment gives a list measured against 0.5 instead of an exception.

The conditions themselves must not drift. Criterion 1 stays strictly greater than half of Max, and criterion 2 stays strictly less than half with a birth year of 1991 or 1992, so a student at exactly half appears under neither. I read the index and the threshold once before the walk, so all students are measured alike. I keep passing a lambda to VratiEnumeratorPremaSelekciji, as the present calls do, because I do not want to assume which delegate type it takes.

The add button needs its own call even with the TextChanged handler in place. osvezi assigns txtMax every time, but a text box raises the event only when its text really differs, so a student who does not beat the maximum would otherwise be missed. When the maximum does move, the list is rebuilt twice in a row. That is redundant but harmless, since each rebuild starts from an empty list, and it is clearer than a flag to suppress one of them.

Loading order needs care. If the markup preselects an entry in the combo box, the handler can run inside InitializeComponent, before the other controls are created. Today index 0 would only clear a list, whereas the new path always touches listaboxdesno. I therefore skip the work until IsInitialized is true, which loses nothing because the tree is empty then. The TextChanged subscription goes after the initial 15 is written, so that assignment does not trigger a rebuild.

Some consequences are worth stating. Positions in the right list can now shift when a student is added, so the comment in osveziDesno has to say so. Any highlighted row there is lost on a rebuild, as already happens when a filtering criterion is picked. osvezi still overwrites a typed Max with the running maximum on every add; I leave that alone. Typing in the box before any student exists now walks an empty tree, which picking a criterion already does, but I should still check that the walk copes with it. The existing handler names and signatures stay, since the markup probably binds to them.

A check should cover the 10 and 24 point example, an add that leaves the maximum unchanged, a switch from criterion 1 to an entry without a filter, and an empty Max box with a student present. It should also type 30 into Max with a student at 10 points under criterion 1: the threshold becomes 15 and the student disappears without the combo box being touched. Last, a student at 7.5 points with Max 15 should appear under neither criterion, which pins both strict comparisons.

@@ -12,8 +12,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Tree ordered by points, highest first; both lists hold copies of its in-order walk for
-        /// display.
+        /// Tree ordered by points, highest first; listalevo copies its whole in-order walk, while
+        /// listadesno holds only what the chosen criterion lets through, in reverse order.
         /// </summary>
         BinarnoStablo<Student> binarnostablo = new BinarnoStablo<Student>();
         List<Student> listadesno = new List<Student>();
@@ -23,10 +23,18 @@
         /// Running maximum of points; starts at 15 and only ever grows as students are added.
         /// </summary>
         public double max = 15;
+
+        /// <summary>
+        /// Last content of the Max box that could be read as a number; the criteria use it while the
+        /// box is empty or half typed.
+        /// </summary>
+        double poslednjiMax = 15;
+
         public MainWindow()
         {
             InitializeComponent();
             txtMax.Text = "15";
+            txtMax.TextChanged += txtMax_TextChanged;
         }
 
         private void dodajbt_Click(object sender, RoutedEventArgs e)
@@ -37,33 +45,51 @@
                 // DisplayDate.
                 binarnostablo.dodajVrednost(new Student(int.Parse(indexbox.Text), int.Parse(godinabox.Text), imebox.Text, datumpic.DisplayDate, double.Parse(brojbox.Text)));
                 osvezi();
+                // txtMax reports a change only when the maximum moves, so refill here in any case.
+                primeniKriterijum();
             }
         }
 
         private void cmbKriterijum_SelectionChanged(object sender, SelectionChangedEventArgs e)
         { 
+            // A selection made by the markup arrives while the window is still loading, when the
+            // other controls may not exist yet.
+            if (IsInitialized)
+            {
+                primeniKriterijum();
+            }
+        }
+
+        private void txtMax_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            primeniKriterijum();
+        }
+
+        /// <summary>
+        /// Refills the right list from the tree for the chosen criterion and the current Max. Any
+        /// choice other than 1 or 2 lets nobody through and leaves the list empty.
+        /// </summary>
+        private void primeniKriterijum()
+        {
+            if (double.TryParse(txtMax.Text, out double procitan))
+            {
+                poslednjiMax = procitan;
+            }
+            // Half of Max, kept as a double like the points, so Max 15 gives 7.5.
+            double prag = poslednjiMax / 2;
+            int izbor = cmbKriterijum.SelectedIndex;
+
             listadesno.Clear();
-            if(cmbKriterijum.SelectedIndex==1)
+            // For criterion 2 only the birth year is checked, so any date in 1991 or 1992 passes.
+            foreach (Student student in binarnostablo.VratiEnumeratorPremaSelekciji(x =>
+                (izbor == 1 && x.BrojPoena > prag) ||
+                (izbor == 2 && x.BrojPoena < prag && (x.DatumRodjenja.Year == 1991 || x.DatumRodjenja.Year == 1992))))
             {
-                // Half of the Max box, read as a double like the points, so Max 15 gives 7.5.
-                foreach(Student student in binarnostablo.VratiEnumeratorPremaSelekciji(x=>x.BrojPoena>double.Parse(txtMax.Text)/2))
-                {
-                   listadesno.Add(student);
-                }
-                osveziDesno();
+                listadesno.Add(student);
             }
-            if(cmbKriterijum.SelectedIndex == 2)
-            {
-                 // Same threshold as above; only the birth year is checked, so any date in
-                 // 1991 or 1992 passes.
-                 foreach(Student student in binarnostablo.VratiEnumeratorPremaSelekciji(x => x.BrojPoena < double.Parse(txtMax.Text) / 2 && ( x.DatumRodjenja.Year==1991 || x.DatumRodjenja.Year==1992)))
-                {
-                    listadesno.Add(student);
-                }
-                osveziDesno();
-            }
+            osveziDesno();
+        }
 
-        }
         private void osvezi()
         {
             listabox.Items.Clear();
@@ -78,13 +104,15 @@
                     max = student.BrojPoena;
                 }
             }
-            // Writing max back here is what the filters later read through double.Parse.
+            // Writing max back replaces whatever was typed in the box; if the text differs, the
+            // right list is refilled against the new value.
             txtMax.Text = "" + max;
         }
         private void osveziDesno()
         {
             // Reverses listadesno in place, so the positions used by btnPrikazi_Click count from the
-            // end of the tree walk.
+            // end of the tree walk. They hold for the latest refill only and can shift when a
+            // student is added or Max changes.
             listadesno.Reverse();
             listaboxdesno.Items.Clear();
             foreach (Student student in listadesno)
